The parser wrapper can only register callback functions that take exactly four arguments. A formula that needs a simple one- or two-argument helper, such as a square or a two-point distance, has to fake it with a four-argument callback and make users write dummy arguments in the expression. The native library already supports one- and two-argument functions. The wrapper should let callers register those directly, so that expressions read naturally. The callbacks must stay alive exactly as the four-argument ones do, and the existing four-argument registration must keep working unchanged.

Today the wrapper declares a single callback type, Fun4Delegate, taking four doubles. There is one DefineFun, which adds the delegate to m_funs and forwards it to mupDefineFun4 with bOptimize set to 1. The list is typed List<Fun4Delegate>, and the only function import is mupDefineFun4. Any function a formula wants to call therefore has to take four parameters. The program registers riwi this way, and that fits as long as every helper really has four inputs.

For anything smaller the caller has to write a four-argument delegate and ignore three of its inputs. The expression then has to carry padding such as sq(x,0,0,0). If the user writes sq(x), muParser probably rejects the call for having too few arguments, and CheckError turns that into a ParserException. The library's C API already has mupDefineFun1 and mupDefineFun2 with the same shape as mupDefineFun4: handle, name, function pointer and an int optimise flag. The gap is only in the wrapper.

My plan is to add two more cdecl delegate types, Fun1Delegate and Fun2Delegate, next to Fun4Delegate. They get the same UnmanagedFunctionPointer attribute, because the marshaller needs the calling convention on each delegate type. I will add two DefineFun overloads that mirror the existing one, plus two imports that match the existing mupDefineFun4 import. Overloading DefineFun keeps the public surface small, and a caller never has to pick a method name by arity. A single generic entry point that took a plain Delegate would lose compile-time checking of the signature, and it would need a runtime switch on the parameter count. The typed overloads avoid both.

The lifetime rule is the important part. The native side keeps the raw function pointer, so the delegate must stay reachable for as long as the parser lives. m_funs exists for that. Rather than add a second and a third list, I will widen it to List<Delegate>, which holds callbacks of every arity. The field is private and only ever added to, so nothing outside depends on its element type. The new overloads add the delegate before the native call, as the four-argument one does, so a rejected name still leaves the delegate rooted. I will update the comment on m_funs and the summary on the imports so they speak of all three arities.

Existing callers have to resolve exactly as before. p.DefineFun("riwi", riwi) passes a method group. With three overloads, C# keeps only the delegate types that riwi's signature converts to. Since riwi is passed today as a Fun4Delegate, it probably takes four doubles, so the one- and two-argument overloads are not applicable and the call still binds to the four-argument form. A four-parameter lambda binds the same way. If riwi were itself overloaded with fewer parameters the call could become ambiguous, but there is no sign of that.

Here is an example. Suppose a caller registers a one-argument sq that returns a*a, then sets "sq(3)" and evaluates. Today there is no way to register it as a one-argument function. With the change, DefineFun picks the Fun1Delegate overload, mupDefineFun1 registers it, and Eval returns 9. A two-argument hyp computing the square root of a*a+b*b, evaluated on "hyp(3,4)", gives 5. The riwi registration and its evaluations go through exactly the same path as now.

Passing bOptimize as 1 matches the existing form. It tells muParser the function is pure, so calls with constant arguments may be folded when the expression is compiled. A callback that depends on outside state would then give stale results, but that already holds for four-argument callbacks, and keeping the flag the same avoids a surprising difference between arities. Error handling stays uniform, since each overload ends in CheckError, and a bad name surfaces as a ParserException naming the current expression.

A test should register a one-argument and a two-argument function and evaluate "sq(3)" and "hyp(3,4)", expecting 9 and 5. It should check that calling sq with two arguments raises a ParserException. It should also confirm that a four-argument function still registers and evaluates as before. Running a garbage collection between definition and Eval would show that m_funs keeps the new delegates alive.

@@ -20,8 +20,13 @@
     class Parser
     {
         /// <summary>
-        /// Cdecl matches the calling convention the imports below use.
-        /// </summary>
+        /// Callback types for functions of one, two and four arguments. Cdecl matches the calling
+        /// convention the imports below use.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate double Fun1Delegate(double a);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate double Fun2Delegate(double a, double b);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate double Fun4Delegate(double a, double b, double c, double d);
 
@@ -31,8 +36,9 @@
         /// </summary>
         private IntPtr m_parser;
         private string m_expr = "";
-        // The native side holds pointers to these: they must live as long as the parser.
-        private List<Fun4Delegate> m_funs = new List<Fun4Delegate>();
+        // Callbacks of every arity. The native side holds pointers to these: they must live as
+        // long as the parser.
+        private List<Delegate> m_funs = new List<Delegate>();
         /// <summary>
         /// Cleared only by ClearVar, after the native side has dropped its variable pointers.
         /// </summary>
@@ -81,6 +87,21 @@
             // rejected; the last argument 1 is passed as bOptimize.
             m_funs.Add(f);
             mupDefineFun4(m_parser, name, f, 1);
+            CheckError();
+        }
+
+        public void DefineFun(string name, Fun1Delegate f)
+        {
+            // Kept alive in m_funs before the native call, like the four-argument form.
+            m_funs.Add(f);
+            mupDefineFun1(m_parser, name, f, 1);
+            CheckError();
+        }
+
+        public void DefineFun(string name, Fun2Delegate f)
+        {
+            m_funs.Add(f);
+            mupDefineFun2(m_parser, name, f, 1);
             CheckError();
         }
 
@@ -150,9 +171,13 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern void mupDefineConst(IntPtr hParser, string szName, double fVal);
         /// <summary>
-        /// The delegate is marshalled as a function pointer that is valid only while the delegate
-        /// is alive, hence m_funs.
-        /// </summary>
+        /// In these three imports the delegate is marshalled as a function pointer that is valid
+        /// only while the delegate is alive, hence m_funs.
+        /// </summary>
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern void mupDefineFun1(IntPtr hParser, string szName, Fun1Delegate pFun, int bOptimize);
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern void mupDefineFun2(IntPtr hParser, string szName, Fun2Delegate pFun, int bOptimize);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern void mupDefineFun4(IntPtr hParser, string szName, Fun4Delegate pFun, int bOptimize);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
